The conditional-format and data-validation checks cannot grade several everyday exercises. A formula-based highlight rule cannot be matched by its formula, and a formula containing a range such as A1:A5 is cut apart at its colons. Text rules are matched by their text alone, so "begins with" and "contains" look the same. "A date occurring" rules and the no-blanks, errors and no-errors rules are not recognised. Custom validation cannot be checked against its formula. Exercise authors need these to be gradable precisely, and every value1 that works today must keep its meaning.

CfRuleIs splits value1 on every colon, takes the first piece through GradeKit.Key as the kind, and keeps at most two trimmed operands, p1 and p2. The kinds it knows are blank and "any", the cell-value comparisons, "text", duplicate and unique, the four top/bottom forms, above and below average, data bars, colour scales, icon sets and blanks. Any other kind falls to the default branch and sets ok to false for every rule, so the check can never pass.

That leaves four gaps. The first is formula rules. The only kind that looks at an xlExpression rule's formula is the "text" case, which accepts an expression whose Formula1 contains p1 as a substring. Because the split has no limit, a formula with a colon cannot survive. "formula:=SUM($A$1:$A$5)>10" gives p1 "=SUM($A$1" and p2 "$A$5)>10". Even "text" with such a formula would test only the first fragment. So an exercise like "highlight rows where the total exceeds 100 using a formula" cannot be graded exactly.

The second gap is text operators. "text:Inv" passes on an xlTextString rule whose Text equals "Inv". It does not look at which text operator the rule uses, so a "contains Inv" rule and a "begins with Inv" rule score alike. Excel keeps that choice in TextOperator, numbered by XlContainsOperator: contains 0, does not contain 1, begins with 2, ends with 3. The third gap is the "A date occurring" rules, type xlTimePeriod (11), whose period is in DateOperator. The fourth is the three simple types xlNoBlanksCondition (13), xlErrorsCondition (16) and xlNoErrorsCondition (17). None of these have a kind today.

ValidationIs has a matching hole. For "custom:=ISNUMBER(A1)" it checks the type, then sends the second piece to OpCode as an operator name. GradeKit.Key("=ISNUMBER(A1)") is no operator, so OpCode returns -1, and the operator read back from the validation is almost surely not -1. The check fails even when the trainee typed exactly the wanted formula. Only a bare "custom" can pass, and that says nothing about the formula.

I want to add kinds rather than change old ones. "text" keeps its current meaning, including the expression-substring fallback, so existing exercises grade the same. The new kinds are "text_contains", "text_not_contains", "text_begins" and "text_ends". Each needs an xlTextString rule with the matching TextOperator, plus Text equal to p1 ignoring case when p1 is given. "formula" needs an xlExpression rule whose Formula1 equals the wanted formula once normalised; a blank formula accepts any expression rule. "date_period" needs an xlTimePeriod rule and, when p1 is given, a DateOperator matching a period word such as "yesterday" or "last_7_days". "no_blanks", "errors" and "no_errors" test the type only. Every new kind still goes through CoversRange, just like the old ones.

The obvious alternative would be to split with a limit, as HeaderFooterIs does, here on the first colon only. That would break "between:10:20", which needs both operands. So the unlimited split stays, and I also build a formula string by rejoining every piece after the kind with ":". This is the same approach ValidationIs already uses for list sources. Rejoining the pieces of an unlimited split gives back the exact text after the first colon, so nothing is lost.

Formula comparison needs its own normaliser; SameVal will not do, because it trims quotes and tries to parse numbers. Excel returns Formula1 with a leading "=", and the author may or may not write one. I strip one leading "=" from each side. I remove whitespace outside double-quoted literals, so "= $B2 > 100" equals "=$B2>100" but a literal like "North East" keeps its space. Then I upper-case the result, following Excel's case-insensitive function names and text comparisons. An empty normalised formula on the workbook side never matches, so an odd rule with no Formula1 cannot pass by accident. Dollar signs are kept: "$B2" and "B2" mean different things in a conditional format, and blurring them would grade wrong work as right.

GradeKit.XLC has no constants for the new types and operators. Since I must not touch that class, I add private constants in this partial class with Excel's enumeration values. I also add a small dictionary from period words to XlTimePeriods values: today 0, yesterday 1, last_7_days 2, this_week 3, last_week 4, last_month 5, tomorrow 6, next_week 7, next_month 8, this_month 9. The names follow the lowercase-with-underscores style of the existing kinds. I use distinct names so they cannot clash with the CHART, PAT and XLLS tables that live elsewhere in the class. An unknown period word fails rather than passing, in line with unknown chart types and patterns.

I read DateOperator and TextOperator in small helpers, only after the type is known to be the right one. Excel can raise an error when these properties are read on a rule of another type. GradeKit.G probably absorbs that already, as the present code reads Operator on every rule, but it costs nothing to avoid the read. Both helpers record what they saw through x.See, so a failed check shows the operator in the trace, as the "text" case does with cfText.

In ValidationIs the new branch comes right after the list branch, under the same type test. A bare "custom", or "custom:" with nothing after it, still passes on any custom validation. Otherwise the pieces after the kind are rejoined; the split there is limited to four pieces, so rejoining still gives the full text. The result is compared with Formula1 through the same normaliser. Now "custom:=ISNUMBER(A1)" passes against "=isnumber( A1 )" and fails against "=ISTEXT(A1)". Before, it failed against both. Whole, decimal, date and the other typed validations still go through OpCode and SameVal unchanged.

Two worked inputs. Take value1 "formula:=$B2>100" and a rule of type 2 with Formula1 "=$B2 > 100" applied to B2:B10, checked on B2:B10. Today the kind falls to default and the check fails. After the change, both sides normalise to "$B2>100" and CoversRange sees matching addresses, so it passes. Take "text_begins:Inv" against a rule of type 9, TextOperator 0 and Text "Inv". Today no such kind exists and it fails, while "text:Inv" would pass. After the change "text_begins:Inv" fails, because the operator is contains rather than begins with, and "text_contains:Inv" passes.

One caveat stays. Excel reports a conditional-format Formula1 relative to the active cell, so a formula written for the top-left cell may probably read back shifted if another cell was active when the grader ran. That is how Formula1 works, not something this change can settle. Authors should keep writing the formula for the range's first cell, as it appears in the rule dialog.

The doc comments that describe value1 grammar need updating: the file header about splitting on colons, the CfRuleIs summary, and the ValidationIs summary, which now mentions custom[:formula]. Tests should check that every old kind gives the same verdict, that "text" still accepts any operator, and that a formula with a range reference survives intact. They should also check that whitespace inside quoted literals counts, that "B2" and "$B2" differ, that an unknown period word fails, and that bare "custom" and "formula" still pass on any rule of their type.

@@ -5,7 +5,8 @@
  * each edge into a kind word through EdgeKind before presets are matched. Number formats pass
  * through StripLiterals and NoSymbol before Decimals and Classify inspect them. Conditional-format
  * and validation tests split value1 on colons into a kind and its operands, which SameVal
- * compares.
+ * compares; a formula operand keeps its colons and is compared by SameFormula, ignoring case,
+ * a leading "=" and spaces outside quoted text.
  */
 using System;
 using System.Collections.Generic;
@@ -552,11 +553,28 @@
             return addr != "" && addr == area;
         }
 
+        // Format-condition types and operators that GradeKit.XLC does not carry, numbered as in
+        // Excel's XlFormatConditionType, XlContainsOperator and XlTimePeriods enumerations.
+        private const int CfTimePeriod = 11, CfNoBlanks = 13, CfErrors = 16, CfNoErrors = 17;
+        private const int CfTextContains = 0, CfTextNotContains = 1, CfTextBegins = 2, CfTextEnds = 3;
+
+        /// <summary>
+        /// Period words accepted by "date_period", mapped to FormatCondition.DateOperator values.
+        /// </summary>
+        private static readonly Dictionary<string, int> CF_PERIOD = new Dictionary<string, int> {
+            { "today", 0 }, { "yesterday", 1 }, { "last_7_days", 2 }, { "this_week", 3 }, { "last_week", 4 },
+            { "last_month", 5 }, { "tomorrow", 6 }, { "next_week", 7 }, { "next_month", 8 }, { "this_month", 9 },
+        };
+
         /// <summary>
         /// value1 is kind[:p1[:p2]], e.g. "greater:50", "between:10:20", "text:Done" or
         /// "top_percent:10". Each rule on the range is tried in turn, and one that matches and
         /// covers the whole checked range passes. Cell-value kinds need Type xlCellValue, the right
-        /// operator and operands equal under SameVal.
+        /// operator and operands equal under SameVal. "text" ignores the text operator, while
+        /// "text_contains", "text_not_contains", "text_begins" and "text_ends" also need it.
+        /// "formula:=$B2>100" needs an expression rule whose formula matches under SameFormula,
+        /// colons included; "date_period:yesterday" needs an "A date occurring" rule for that
+        /// period; "no_blanks", "errors" and "no_errors" test the rule type only.
         /// </summary>
         private static bool CfRuleIs(Ctx x, object r, string v) {
             object fcs = GradeKit.G(r, "FormatConditions");
@@ -566,6 +584,9 @@
             string want = GradeKit.Key(parts[0]);
             string p1 = parts.Length > 1 ? parts[1].Trim() : "";
             string p2 = parts.Length > 2 ? parts[2].Trim() : "";
+            // A formula keeps every colon after the kind, so "formula:=SUM($A$1:$A$5)>10" is read
+            // whole rather than as p1 and p2.
+            string formula = parts.Length > 1 ? string.Join(":", parts, 1, parts.Length - 1).Trim() : "";
             for (int i = 1; i <= n; i++) {
                 object fc = GradeKit.I(fcs, i);
                 int t = GradeKit.Int(GradeKit.G(fc, "Type"), 0);
@@ -614,6 +635,16 @@
                     case "color_scale_3": ok = t == GradeKit.XLC.XlColorScale && GradeKit.Int(GradeKit.P(fc, "ColorScaleCriteria", "Count"), 0) == 3; break;
                     case "icon_set": ok = t == GradeKit.XLC.XlIconSets; break;
                     case "blanks": ok = t == GradeKit.XLC.XlBlanksCondition; break;
+                    case "no_blanks": ok = t == CfNoBlanks; break;
+                    case "errors": ok = t == CfErrors; break;
+                    case "no_errors": ok = t == CfNoErrors; break;
+                    case "text_contains": ok = CfTextIs(x, fc, t, CfTextContains, p1); break;
+                    case "text_not_contains": ok = CfTextIs(x, fc, t, CfTextNotContains, p1); break;
+                    case "text_begins": ok = CfTextIs(x, fc, t, CfTextBegins, p1); break;
+                    case "text_ends": ok = CfTextIs(x, fc, t, CfTextEnds, p1); break;
+                    // A blank formula accepts any expression rule.
+                    case "formula": ok = t == GradeKit.XLC.XlExpression && (formula == "" || SameFormula(f1, formula)); break;
+                    case "date_period": ok = t == CfTimePeriod && CfPeriodIs(x, fc, p1); break;
                     default: ok = false; break;
                 }
                 if (ok && CoversRange(x, fc, r)) return true;
@@ -633,6 +664,50 @@
             double da = GradeKit.ParseD(a, double.NaN), dw = GradeKit.ParseD(want, double.NaN);
             if (!double.IsNaN(da) && !double.IsNaN(dw)) return Math.Abs(da - dw) < 1e-9;
             return string.Equals(a, (want ?? "").Trim().Trim('"'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Needs a text rule with the wanted TextOperator; a blank p1 accepts any text, otherwise
+        /// Text must equal p1 ignoring case, so "text_begins:Inv" fails on a "contains Inv" rule.
+        /// </summary>
+        private static bool CfTextIs(Ctx x, object fc, int t, int wantOp, string p1) {
+            if (t != GradeKit.XLC.XlTextString) return false;
+            int op = GradeKit.Int(GradeKit.G(fc, "TextOperator"), -1);
+            string txt = GradeKit.Str(GradeKit.G(fc, "Text"));
+            x.See("cfText='" + txt + "' textOp=" + op);
+            return op == wantOp && (p1 == "" || string.Equals(txt, p1, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the DateOperator of an "A date occurring" rule; a blank p1 accepts any period and
+        /// a period word missing from CF_PERIOD fails.
+        /// </summary>
+        private static bool CfPeriodIs(Ctx x, object fc, string p1) {
+            int dop = GradeKit.Int(GradeKit.G(fc, "DateOperator"), -1);
+            x.See("cfDateOperator=" + dop);
+            if (p1 == "") return true;
+            int want;
+            return CF_PERIOD.TryGetValue(GradeKit.Key(p1), out want) && dop == want;
+        }
+
+        /// <summary>
+        /// Compares a formula read from Excel with the wanted one after NormFormula: "=$B2 > 100"
+        /// equals "$b2>100", but "B2" and "$B2" differ. An empty formula from Excel never matches.
+        /// </summary>
+        private static bool SameFormula(string got, string want) {
+            string a = NormFormula(got);
+            return a != "" && a == NormFormula(want);
+        }
+
+        /// <summary>
+        /// Drops one leading "=" and whitespace outside double-quoted literals, then upper-cases
+        /// the rest, so spaces inside a literal such as "North East" still count.
+        /// </summary>
+        private static string NormFormula(string f) {
+            string s = (f ?? "").Trim();
+            if (s.StartsWith("=")) s = s.Substring(1);
+            s = Regex.Replace(s, "\"[^\"]*\"|\\s+", m => m.Value.StartsWith("\"") ? m.Value : "");
+            return s.ToUpperInvariant();
         }
 
         /// <summary>
@@ -652,9 +727,10 @@
         }
 
         /// <summary>
-        /// value1 is type[:operator[:f1[:f2]]] or list[:source]; each part given narrows the check.
-        /// "whole:between:1:10" needs whole-number validation between 1 and 10, and "list:Yes,No"
-        /// compares the source after Squash or as a reference.
+        /// value1 is type[:operator[:f1[:f2]]], list[:source] or custom[:formula]; each part given
+        /// narrows the check. "whole:between:1:10" needs whole-number validation between 1 and 10,
+        /// "list:Yes,No" compares the source after Squash or as a reference, and
+        /// "custom:=ISNUMBER(A1)" compares the custom formula under SameFormula.
         /// </summary>
         private static bool ValidationIs(Ctx x, object r, string v) {
             object val = GradeKit.G(r, "Validation");
@@ -683,6 +759,12 @@
                 string src = string.Join(":", parts, 1, parts.Length - 1);
                 return GradeKit.Squash(f1) == GradeKit.Squash(src) || SameRef(f1, src);
             }
+            if (want == "custom") {
+                if (parts.Length < 2) return true;
+                // The custom formula is rejoined with ":" as list sources are, so ranges survive.
+                string rule = string.Join(":", parts, 1, parts.Length - 1);
+                return rule.Trim() == "" || SameFormula(f1, rule);
+            }
             if (parts.Length < 2) return true;
             // An unknown operator name becomes -1 through OpCode.
             int wantOp = OpCode(GradeKit.Key(parts[1]));
